The search-order page gives no hint of which moves are possible. Both arrow buttons are always enabled. Clicking one does nothing when the selected folder is read-only, already at the end of the list, or next to a read-only folder. There is also no way to reorder from the keyboard, and a moved folder can scroll out of sight. The buttons should be enabled only when the move they stand for can happen. Alt+Up and Alt+Down should move the selected folder while the list has focus. A moved folder should stay selected and visible.

Today the panel fills `listView_folders` when it becomes visible and empties it when hidden. Two click handlers do the actual reordering. Each handler repeats the same checks. It checks that exactly one item is selected, that the selected folder is not `ReadOnly`, that there is a neighbour in the wanted direction, and that the neighbour is not `ReadOnly`. If any check fails it returns silently. Nothing tells the user that beforehand, because `button_up` and `button_down` are never enabled or disabled anywhere in the panel.

Take the list [A read-only, B, C] with B selected. The up arrow looks clickable. Clicking it gets past the first two checks. Then `(index > 0) && (!...Items[index - 1]...ReadOnly)` is false because A is read-only, so nothing happens. With C selected, the down arrow fails `index + 1 < listView_folders.Items.Count`, because 3 is not less than 3, and also does nothing. With A selected, both arrows look live but both return at the `ReadOnly` check. The gray text on A is the only clue, and it says nothing about B's up arrow.

The two handlers are mirror images with the offset hard-coded as -1 and +1. To drive the button state I need the same rules a third and fourth time. So the right move is to put the rule in one place and ask it from everywhere. That one place is a check of whether the selected folder can move by a given offset. Both the click path and the enable path use it. Then the buttons can never disagree with what a click would do. I considered keeping the handlers and writing a separate enable routine. That would duplicate the read-only and bounds logic again and invite drift, so I reject it.

The check returns false when the selected count is not one, when the selected folder is read-only, or when the target index falls outside 0 to Count−1. Otherwise it returns the negation of the target's `ReadOnly`. That matches the old conditions exactly. For up, `target < 0` is the old `index > 0` negated. For down, `target >= Count` is the old `index + 1 < Count` negated. The worked example about [A, B, C] moves from the up handler into the check's comment, because the check now carries that rule.

The move itself keeps the old remove-then-insert at the target index. For up, removing at `index` and inserting at `index - 1` puts the item above its old neighbour. For down, after the removal the former neighbour sits at `index`, and inserting at `index + 1` puts the item below it. Those are the same indices the old handlers used. I wrap the pair in `BeginUpdate`/`EndUpdate` inside a try/finally so the list does not flicker. Afterwards I set the item's `Selected` and `Focused` again instead of relying on the state surviving the removal, and call `EnsureVisible` on the target index. That fixes the second gap: moving a folder below the visible rows of a long list today leaves it off-screen.

The button state must be refreshed whenever its inputs change. The inputs are the selection, the item order and whether the list has items. So I hook `SelectedIndexChanged`, and the move refreshes the state after every attempt. `PanelFolderOrder_VisibleChanged` refreshes once after populating and again after clearing. The refresh after clearing is not redundant, because `Items.Clear()` leaves nothing selected and both arrows must go gray. The constructor also refreshes once, since the list is empty until the panel is first shown. Without that call both arrows would start enabled. The designer wires the new list events next to the existing `Validated` line, in the same fully qualified style.

`SelectedIndexChanged` can fire in the middle of a move, when `Remove` drops the selected item, and during population as items with `Selected = true` are added. At those moments the check sees a consistent but partial list and may briefly compute the wrong state. That does not matter, because the move and `VisibleChanged` both refresh again once the list is final.

For the keyboard I handle `KeyDown` on the list. I act only when `e.Modifiers` is exactly Alt and the key is Up or Down, so plain arrows keep moving the selection as before. When I act, I set both `Handled` and `SuppressKeyPress`. That stops the list from also moving its selection, and stops the Alt combination from leaking on as a keystroke. The key path calls the same move method, so it respects read-only folders and bounds without extra code. When the move is not allowed the key is still swallowed. That is deliberate: Alt+Up on a blocked folder should not silently turn into a selection change.

Focus needs care. When a click moves a folder to the top, the check turns `button_up` off while it holds focus. WinForms then pushes focus to the next control in tab order, which leaves the keyboard somewhere unrelated. After a click I therefore return focus to the list, but only when the clicked button has just become disabled. I leave focus alone otherwise, so repeated clicks on a live arrow behave as they do now.

The priority write-back is untouched. `listView_folders_Validated` still numbers editable folders from the last value and resets on read-only ones. For [A read-only 10, B, C, D read-only 20, E] it still gives B=11, C=12 and E=21. The header comment's statement that priorities change only when focus leaves the list stays true. Clicking an arrow takes focus away from the list, which probably raises `Validated` then, as it does today. Alt-key moves write back when the user tabs or clicks away. If focus is returned to the list after a disabling click, the list validates again on its next exit. That rewrites the same priorities, so it is harmless.

The `Tag` contract stays as documented: every item holds an `ITRESearchFolder`. The four inline casts in the click handlers now go through one small accessor, so I update the field's doc comment to name it, though `listView_folders_Validated` still casts inline. The file header gains the keyboard shortcut, the enable rule and the keep-visible behaviour. Its claim that handlers read `ReadOnly` from the tag would otherwise be stale.

Callers are unaffected. The wizard constructs the panel with `new PanelFolderOrder(SelectedSearchFolder, SearchFolderManager)`, and that signature, `Title`, `SelectedSearchFolder`, `SearchFolderManager` and `IsValid` all stay as they are. The only visible differences are the grayed arrows, the new shortcut, and the moved folder staying selected and in view.

A test should pin down several things. Take [A read-only, B, C]. Selecting A disables both arrows. Selecting B enables only down. Selecting C enables only up. After moving C up, the order is [A, C, B], C is still selected, up is disabled, and down is enabled. With nothing selected, or after the panel is hidden, both arrows are disabled. Alt+Down on B yields [A, C, B] and leaves the selection on B. A plain Down on B only moves the selection to C. Finally, after a reorder and loss of focus, the priorities match the existing numbering rule.

@@ -1,10 +1,13 @@
 /*
  * Lists every search folder from the manager and lets the user move the selected one up or down,
- * then writes the resulting order back as priorities. The list is rebuilt each time the panel is
- * shown and emptied when it is hidden. Each item's Tag holds its folder, so the button and
- * validation handlers can read ReadOnly and Priority from it. Read-only folders are grayed, cannot
- * move, and no other folder can be moved past one. Priorities change only when the list raises
- * Validated, so reordering has no effect on the folders until focus leaves the list.
+ * either with the arrow buttons or with Alt+Up and Alt+Down while the list has focus, then writes
+ * the resulting order back as priorities. The list is rebuilt each time the panel is shown and
+ * emptied when it is hidden. Each item's Tag holds its folder, so the move and validation code can
+ * read ReadOnly and Priority from it. Read-only folders are grayed, cannot move, and no other
+ * folder can be moved past one. Each arrow button is enabled only while the selected folder can
+ * actually move in its direction, and a moved folder stays selected and scrolled into view.
+ * Priorities change only when the list raises Validated, so reordering has no effect on the
+ * folders until focus leaves the list.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +26,7 @@
 		private System.Windows.Forms.Button button_down;
 		private System.Windows.Forms.Button button_up;
 		/// <summary>
-		/// Every item's Tag must hold an ITRESearchFolder, because the handlers cast it back
+		/// Every item's Tag must hold an ITRESearchFolder, because FolderAt casts it back
 		/// without checking.
 		/// </summary>
 		private System.Windows.Forms.ListView listView_folders;
@@ -42,6 +45,8 @@
 			// The list is filled when the panel is shown, not here, so it reflects the manager's
 			// folders at that moment.
 			this.VisibleChanged += new EventHandler(PanelFolderOrder_VisibleChanged);
+			// Nothing is listed yet, so both arrows start disabled.
+			UpdateMoveButtons();
 			IsValid = true;   // not validated, but no changes needed
 		}
 
@@ -89,55 +94,54 @@
 						listView_folders.EnsureVisible(listView_folders.SelectedIndices[0]);
 					}
 				}
+				UpdateMoveButtons();
 			}
 			else
 			{
-				// Clear the list when hidden so it can load next time.
+				// Clear the list when hidden so it can load next time, and disable both arrows
+				// until it is filled again.
 				listView_folders.Items.Clear();
+				UpdateMoveButtons();
+			}
+		}
+
+		private void listView_folders_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		private void listView_folders_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Alt+Up and Alt+Down move the selected folder like the arrow buttons. Plain arrows
+			// keep moving the selection, and the key is swallowed even when the move is blocked
+			// so it does not turn into a selection change.
+			if (e.Modifiers == Keys.Alt)
+			{
+				if (e.KeyCode == Keys.Up)
+				{
+					MoveSelectedFolder(-1);
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+				else if (e.KeyCode == Keys.Down)
+				{
+					MoveSelectedFolder(1);
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
 			}
 		}
 		#endregion handlers
 		private void button_up_Click(object sender, EventArgs e)
 		{
-			// The list has MultiSelect off, so this is false only when nothing is selected.
-			if (listView_folders.SelectedItems.Count == 1)
-			{
-				ListViewItem item = listView_folders.SelectedItems[0];
-				// Don't allow users to move system folders
-				if (((ITRESearchFolder)item.Tag).ReadOnly)
-				{
-					return;
-				}
-				int index = listView_folders.SelectedIndices[0];
-				// For items [A read-only, B, C], selecting C (index 2) moves it to index 1, giving
-				// [A, C, B]. Selecting B (index 1) does nothing, because A above it is read-only.
-				if ((index > 0) && (!((ITRESearchFolder)listView_folders.Items[index - 1].Tag).ReadOnly))
-				{
-					listView_folders.Items.Remove(item);
-					listView_folders.Items.Insert(index - 1, item);
-				}
-			}
+			MoveSelectedFolder(-1);
+			KeepFocusAfterMove(button_up);
 		}
 
 		private void button_down_Click(object sender, EventArgs e)
 		{
-			if (listView_folders.SelectedItems.Count == 1)
-			{
-				ListViewItem item = listView_folders.SelectedItems[0];
-				// Don't allow users to move system folders
-				if (((ITRESearchFolder)item.Tag).ReadOnly)
-				{
-					return;
-				}
-				int index = listView_folders.SelectedIndices[0];
-				// The upper bound stops the last item from moving, and a read-only neighbour below
-				// blocks the swap.
-				if ((index + 1 < listView_folders.Items.Count) && (!((ITRESearchFolder)listView_folders.Items[index + 1].Tag).ReadOnly))
-				{
-					listView_folders.Items.Remove(item);
-					listView_folders.Items.Insert(index + 1, item);
-				}
-			}
+			MoveSelectedFolder(1);
+			KeepFocusAfterMove(button_down);
 		}
 
 		/// <summary>
@@ -162,6 +166,91 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the folder held in the Tag of the item at <paramref name="index"/>.
+		/// </summary>
+		private ITRESearchFolder FolderAt(int index)
+		{
+			return (ITRESearchFolder)listView_folders.Items[index].Tag;
+		}
+
+		/// <summary>
+		/// Returns true when the selected folder can move by <paramref name="offset"/> places,
+		/// which is -1 for up and 1 for down. A folder cannot move when nothing is selected, when
+		/// it is read-only, when it is already at that end of the list, or when the neighbour it
+		/// would pass is read-only.
+		/// </summary>
+		private bool CanMoveSelectedFolder(int offset)
+		{
+			// The list has MultiSelect off, so this is false only when nothing is selected.
+			if (listView_folders.SelectedIndices.Count != 1)
+			{
+				return false;
+			}
+			int index = listView_folders.SelectedIndices[0];
+			// Don't allow users to move system folders
+			if (FolderAt(index).ReadOnly)
+			{
+				return false;
+			}
+			int target = index + offset;
+			if ((target < 0) || (target >= listView_folders.Items.Count))
+			{
+				return false;
+			}
+			// For items [A read-only, B, C], C can move up to give [A, C, B], but B cannot,
+			// because A above it is read-only.
+			return !FolderAt(target).ReadOnly;
+		}
+
+		/// <summary>
+		/// Moves the selected folder by <paramref name="offset"/> places when that is allowed,
+		/// keeps it selected and scrolled into view, and refreshes the arrow buttons.
+		/// </summary>
+		private void MoveSelectedFolder(int offset)
+		{
+			if (CanMoveSelectedFolder(offset))
+			{
+				ListViewItem item = listView_folders.SelectedItems[0];
+				int target = listView_folders.SelectedIndices[0] + offset;
+				listView_folders.BeginUpdate();
+				try
+				{
+					listView_folders.Items.Remove(item);
+					listView_folders.Items.Insert(target, item);
+					item.Selected = true;
+					item.Focused = true;
+				}
+				finally
+				{
+					listView_folders.EndUpdate();
+				}
+				listView_folders.EnsureVisible(target);
+			}
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Enables each arrow button only while the selected folder can move in its direction.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			button_up.Enabled = CanMoveSelectedFolder(-1);
+			button_down.Enabled = CanMoveSelectedFolder(1);
+		}
+
+		/// <summary>
+		/// Returns focus to the list when a move has just disabled the button that was clicked,
+		/// so the keyboard is not left on whichever control comes next.
+		/// </summary>
+		private void KeepFocusAfterMove(Button button)
+		{
+			if (!button.Enabled && listView_folders.CanFocus)
+			{
+				listView_folders.Focus();
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -223,6 +312,8 @@
 			this.listView_folders.UseCompatibleStateImageBehavior = false;
 			this.listView_folders.View = System.Windows.Forms.View.Details;
 			this.listView_folders.Validated += new System.EventHandler(this.listView_folders_Validated);
+			this.listView_folders.SelectedIndexChanged += new System.EventHandler(this.listView_folders_SelectedIndexChanged);
+			this.listView_folders.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_folders_KeyDown);
 			// 
 			// columnHeader1
 			//
